A camera status reports when it last received video and when it last wrote video only as raw text. Any code that wants to find stale cameras, sort cameras by activity or compare the two times has to parse these strings itself. Comparing the text directly gives wrong answers for common formats, such as 12-hour times. Camera status should also offer these two times as real, nullable date-and-time values, plus the most recent of the two. The serialized form sent by the service must stay exactly as it is today.

The class is a plain data carrier filled by XmlSerializer from the service's status response. Two of its members, LastRecievedTime and LastWrite, describe when the camera last delivered video and when it last wrote it. Both are declared as string. The comment on LastRecievedTime already admits the cost: unlike the DateTime fields of Alarm, these stay strings, "so comparing or sorting them requires parsing first". Nothing in the class does that parsing, so every consumer that cares about recency has to repeat it.

That matters more than it first seems. The obvious shortcut is to compare the strings ordinally, and that only works for fixed-width, year-first formats. Take a status with LastRecievedTime "3/5/2024 2:07:09 PM" and LastWrite "3/5/2024 9:15:00 AM". An ordinal comparison puts the LastWrite text after the received text, because '9' sorts after '2'. The later-looking string is really the earlier time. Today the class hands out exactly that trap and nothing else.

I do not want to change the declared type of either string property. The existing members are what XmlSerializer binds to. Other code probably reads them as strings too, for display or for matching. Turning them into DateTime would make deserialization throw on any text the service sends that is not in xsd:dateTime form, including an empty element. The header comment says the times are "kept as text", and keeping the wire format untouched is a hard requirement. So the typed values sit beside the strings, not in place of them.

The new members are LastRecievedTimeValue and LastWriteValue, both DateTime?, plus LastActivityTime, the later of the two. The first two keep the misspelling of the string property they come from, so a reader can pair them at a glance. I make all three get-only and compute them from the strings on each read. There is then a single source of truth: if code or the serializer sets LastRecievedTime, the typed view follows at once, with no second field to keep in sync. A settable typed property would raise the question of which text format to write back, and that could change what goes out to the service. I would rather not open that door.

Serialization is the main thing to guard. XmlSerializer skips public properties that have no setter, and so does the DataContractSerializer's handling of a class without a DataContract attribute. Even so, I mark each new property with XmlIgnoreAttribute and IgnoreDataMemberAttribute, fully qualified the way the file writes its other attributes. That way the intent is stated, and a later change that adds a setter cannot quietly put new elements into the stream. The file's header comment and the CameraId note both deal with what XmlSerializer reads and writes. I update the header to say the parsed times carry those ignore attributes and are never written. I also narrow "every member except CameraId has a DataMember order" to serialized members, since the new properties deliberately have none.

Parsing goes through one private static helper, ParseStatusTime, used by both typed properties, so the two can never drift apart in behaviour. It returns null for null, empty or whitespace-only text, and null for text that does not parse. A missing or garbled time is not a moment in time, and callers should be able to test for it instead of catching exceptions. Using TryParse rather than Parse keeps a bad value from one camera from throwing out of a property getter during, say, a LINQ sort over the whole status list.

The order of cultures deserves care. I try CultureInfo.InvariantCulture first, then CultureInfo.CurrentCulture. The invariant culture handles ISO-style strings and the US month/day layout whatever machine the plugin runs on. That makes the result for a given string stable across installations, which I prefer for data that comes from a remote service rather than from the local user. The current-culture fallback catches strings the service may write in a local day/month layout that the invariant rules reject, such as "13/05/2024 08:00:00". The honest limit is ambiguity. A string like "03/05/2024" that both cultures accept is read the invariant way, as the fifth of March. I accept that, because a fixed interpretation beats one that changes with the host's regional settings.

I pass DateTimeStyles.AllowWhiteSpaces so that padded element text, which XML often carries, still parses. I do not ask for AssumeUniversal or AdjustToUniversal. I have no evidence about which zone the service writes these times in, and forcing one would shift every value by the host's offset. Strings with no zone marker therefore come back with an unspecified kind. Strings with an explicit offset or "Z" are converted to local time by TryParse's default behaviour.

LastActivityTime answers the question callers most likely ask: when did this camera last do anything? If neither time parses, it is null. If exactly one parses, it is that one. If both parse, it is the later, with ties going to the received time, which gives the same value anyway. DateTime comparison ignores Kind, so mixing a zone-marked string with a bare one could in principle compare across zones. Both values come from the same service response in the same format, so I expect matching kinds in practice. I mention it rather than add conversion logic I cannot justify from the data.

Back to the example. Under the present lines, "3/5/2024 2:07:09 PM" and "3/5/2024 9:15:00 AM" are just two strings, and sorting them gives the wrong order. Under the new lines, LastRecievedTimeValue is 5 March 2024 14:07:09 and LastWriteValue is 5 March 2024 09:15:00. LastActivityTime returns the 14:07:09 value, and comparing the two typed values gives the right order.

A second example covers the empty side. The service sends LastRecievedTime as "2024-03-05T10:00:00" and leaves LastWrite empty, as it might for a camera that receives but does not record. Today a caller that tries DateTime.Parse on LastWrite gets an exception. With the new lines, LastWriteValue is null, LastRecievedTimeValue is 5 March 2024 10:00:00, and LastActivityTime falls back to that received time.

One edge I deliberately leave alone is a sentinel such as the minimum DateTime written out as text for "never". It parses, so it comes back as a real, very old value rather than null. That still sorts correctly as "longest inactive", and guessing at sentinel strings the service may or may not send would be inventing protocol. The new class also needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles, placed with the existing usings inside the namespace. The comment on LastRecievedTime is reworded: the strings still exist to preserve the service's text, and the parsed forms now cover comparing and sorting.

Nothing existing changes behaviour. GetStatusForCamera still matches on CameraId and still returns a new CameraStatus when there is no match; that fresh instance simply reports null for all three typed times. The persisted connection's lookup by CameraId.ToString() is unaffected, and the list on the server type still deserializes the same elements in the same order.

Tests should pin down several things. Serializing a populated CameraStatus yields no element for any of the three new properties, and an existing response deserializes byte-for-byte the same way as before. Null, empty and whitespace-only text give null, and so does unparseable text such as "n/a". ISO text and the 12-hour example parse to the expected values. LastActivityTime covers all four combinations of present and absent values. A day-first string like "13/05/2024 08:00:00" parses under a culture that accepts it and yields null otherwise. Finally, changing LastWrite after construction is reflected at once in LastWriteValue and LastActivityTime.

@@ -1,11 +1,15 @@
 /*
  * Carries a camera's live status, received as items of the CameraStatus list inside ServerStatus.
  * It covers frame size, rate and bandwidth for the main and second streams, the receive and write
- * flags, and last activity times kept as text. Every member except CameraId has a DataMember
- * order. CameraId has no DataMember order and no XmlIgnore, so XmlSerializer still writes and
- * reads it as an element after VideoFormat.
+ * flags, and last activity times kept as text as the service sends them, alongside read-only
+ * parsed forms of those times. Every serialized member except CameraId has a DataMember order.
+ * CameraId has no DataMember order and no XmlIgnore, so XmlSerializer still writes and reads it
+ * as an element after VideoFormat. The parsed times carry XmlIgnore and IgnoreDataMember and are
+ * never written.
  */
 namespace PanasonicVideoInsightCCTVPlugin {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
     
@@ -72,9 +76,22 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=7)]
         public string LastRecievedTime {
             // LastRecievedTime and LastWrite stay strings, unlike the DateTime fields of Alarm, so
-            // comparing or sorting them requires parsing first.
-            get;
-            set;
+            // the text the service sends is kept exactly. LastRecievedTimeValue and LastWriteValue
+            // give the parsed times for comparing and sorting.
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// LastRecievedTime parsed as a date and time, or null when it is empty or not a
+        /// recognised date and time. Never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public DateTime? LastRecievedTimeValue {
+            get {
+                return ParseStatusTime(this.LastRecievedTime);
+            }
         }
         
         /// <remarks/>
@@ -82,6 +99,18 @@
         public string LastWrite {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// LastWrite parsed as a date and time, or null when it is empty or not a recognised
+        /// date and time. Never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public DateTime? LastWriteValue {
+            get {
+                return ParseStatusTime(this.LastWrite);
+            }
         }
         
         /// <remarks/>
@@ -137,5 +166,44 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// The later of LastRecievedTimeValue and LastWriteValue, or whichever one parses when
+        /// the other does not. Null when neither parses. Never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public DateTime? LastActivityTime {
+            get {
+                DateTime? received = this.LastRecievedTimeValue;
+                DateTime? written = this.LastWriteValue;
+                if (received == null) {
+                    return written;
+                }
+                if (written == null) {
+                    return received;
+                }
+                return received.Value >= written.Value ? received : written;
+            }
+        }
+        
+        /// <summary>
+        /// Parses a status time as the service sends it. The invariant culture is tried first so
+        /// the result does not depend on the host, then the current culture. Returns null for
+        /// empty or unrecognised text.
+        /// </summary>
+        private static DateTime? ParseStatusTime(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) {
+                return parsed;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
